The ram's rest keeps running out while the ram is supposed to be held still. If time is stopped, the ram is frozen or the game is out of play during a rest, those seconds still count, so the ram can strike the moment it is released. A ram held in its hit phase also shoves the player at full striking speed although it is not moving.

Held time should not use up the rest, including the first rest after setup, and a held ram should shove no harder than a resting one. Contact with a held ram must still be resolved, and uninterrupted cycles must keep their timing.

The ram has two ideas of being held still, and only one of them is honoured everywhere. In onHit and onBack, movement is guarded by GameConfig.isStopTime and isFreeze, so the object really does stay put during those two phases. The rest phase has no such guard. Update compares Time.time minus countTime against restTime and switches to WOOD_TYPE_HIT as soon as the difference is larger, whatever state the ram is in.

The cause is that countTime is a plain Time.time stamp taken when the rest starts. Time.time goes on advancing while the game's own stop flag or the freeze is active, because neither is shown to touch the engine clock. The early return in Update for a game that is not in GAME_PLAY has the same hole: it skips the comparison for those frames, but the clock moves on, and the first frame back in play sees the whole gap as rest. If leaving play also sets the engine's time scale to zero the gap is probably nil, but nothing in this logic relies on that.

Take a rest of 0.5 seconds that begins at Time.time 10, with a freeze from 10.2 to 13.2. Under the present comparison the phase turns to WOOD_TYPE_HIT on the first frame after 10.5, while the ram is still frozen. onHit then does nothing but call doCheck until 13.2, and on release the ram moves at once. The player has had 0.2 seconds of usable rest out of 0.5 and gets no warning after the thaw.

That early switch feeds the second fault. The crush branch picks its force from showType alone: hitSpeed + 300 during a hit, 300 otherwise. A ram frozen part way through its travel, or one whose rest ran out while it was frozen, is in WOOD_TYPE_HIT without moving. A player between wdx and wdx + 25 is then thrown at 900 with the default speed by something standing still. Both symptoms come from the same omission, so I treat them as one problem: the phase is read as if it said whether the ram is running.

I want one answer to the question of whether the ram is held, and I want the rest timer, the movement guards and the crush force all to ask it. isHalted returns true when the game is not in GAME_PLAY, when isStopTime is set or when isFreeze is set. For onHit and onBack the extra game state test changes nothing in practice, since Update has already returned in that case before it calls them.

For the timer, the obvious alternative is to turn countTime into an accumulator that grows by deltaTime while the ram is running. I decide against that because countTime is protected and HitCaptureRight derives from this class with its own onBack. That override probably stamps countTime with Time.time just as this one does, and an accumulator would then start at a huge value and end the rest immediately. Keeping countTime as a Time.time stamp and moving it forward across held frames gives the same result without changing what a subclass may write into it.

So holdRestTimer runs at the very top of Update, ahead of the early return, and remembers in lastTickTime when it last ran. If the ram is resting and held, it adds the time since that last run to countTime; the difference from Time.time then stays where it was. In the example, countTime goes from 10 to about 13.0 during the freeze, the elapsed rest at 13.2 is still about 0.2, and the hit starts on the first frame after roughly 13.5. Without a hold, countTime is never touched and the comparison is the one that runs today.

I use a remembered stamp and not Time.deltaTime because of the setup frame. If initParams and the first Update fall in the same frame, adding deltaTime would push countTime past the present moment and lengthen the first rest by a frame. Setting lastTickTime to countTime in initParams makes the first step exactly the time since setup, which is zero in that case. The stamp also copes with several Updates being missed while the ram is held, since the next held step covers the whole gap.

The comparison itself also gets an isHalted check. Moving the stamp should already be enough, but repeated float additions can leave the difference a hair above restTime when a hold starts right at the end of a rest. With the explicit check the phase cannot turn to WOOD_TYPE_HIT on a held frame at all. The call to checkCrush ahead of it stays unconditional for a game in play, so a player touching a frozen, resting ram is still handled.

The force moves into getCrushSpeed, which gives hitSpeed + 300 only when the phase is WOOD_TYPE_HIT and the ram is not held, and 300 otherwise. With hitSpeed at 600, a running hit still gives 900, while a frozen or time-stopped hit gives 300 where it gives 900 now. I prefer 300 to skipping the crush, because onHit deliberately calls doCheck even when held so that overlap is resolved, and 300 is what a ram that is not striking already applies. Repositioning to wdx + eggWidth / 2 and the hitEgg call are unchanged.

The precision of a hold is one frame. The state is read when Update runs, so the interval leading up to the first held frame counts as held in full, and the interval leading up to the first free frame counts as rest. That is an error of at most about a frame at each end, which is invisible beside rests measured in tenths of a second. Holds during the hit and back phases need no correction to countTime, because the rest stamp is renewed when the ram arrives at startXPosition.

One visible consequence needs stating plainly. If a ram is set up before the game enters play, its first hit now comes restTime seconds after play begins, not restTime seconds after initParams. That follows from the same rule, and it makes the first rest worth what the level data says, but a level tuned around the old head start would feel slightly slower at the beginning. The comments beside the stamp in initParams and onBack promise a fixed delay in wall time, so they have to be reworded to speak of rest that is not held.

HitCaptureRight has its own checkCrush and onHit, so its shove strength does not change through this class; whether it has the same fault still has to be checked there. It should gain the timer behaviour as long as it uses the inherited Update, which it probably does. I make isHalted and getCrushSpeed protected so that it can ask the same questions later, while holdRestTimer stays private because calling it twice in a frame has no use.

A test should pin down the example: a level with time 0.5, a freeze that starts during the rest and outlasts it, then a check that the ram is still at its start just after the thaw and leaves it only once the remaining rest has passed. The same case should run with isStopTime and with the game taken out of play. A further case should hold the ram in mid hit with the player overlapping its face and expect a crush speed of 300, next to a running hit that still gives hitSpeed + 300. Last, an uninterrupted cycle should start its hit when it does today.

@@ -2,7 +2,10 @@
  * Drives a ram that loops through three phases: rest, hit and back. After resting for restTime
  * seconds it moves right at hitSpeed to endXPosition, then moves left at backSpeed to
  * startXPosition and rests again. Update steps through the phases only while the game is in play.
- * onHit and onBack move the object unless time is stopped or it is frozen, and then call doCheck.
+ * The ram is halted while the game is out of play, time is stopped or it is frozen (isHalted).
+ * Halted time does not use up the rest, because holdRestTimer moves countTime along with it, and
+ * a halted ram shoves the player no harder than a resting one.
+ * onHit and onBack move the object unless it is halted, and then call doCheck.
  * doCheck either carries a character attached through addCharactor at its recorded horizontal
  * offset, or runs checkCrush, which finds the player by name and shoves it sideways, presses it
  * under the ram or lets it stand on top. initParams must run first, because it sets the end
@@ -33,14 +36,23 @@
     protected float hitSpeed;
     protected float backSpeed;
     /// <summary>
-    /// Seconds spent resting. initParams replaces it with idata.time.
+    /// Seconds spent resting, not counting the time the ram is halted. initParams replaces it
+    /// with idata.time.
     /// </summary>
     protected float restTime = 2;
 
     /// <summary>
-    /// Time.time when the current rest began. Update compares it against restTime.
+    /// Time.time when the current rest began, moved forward by however long the ram has been
+    /// halted during that rest. Update compares it against restTime. To begin a rest, set it to
+    /// Time.time.
     /// </summary>
     protected float countTime;
+
+    /// <summary>
+    /// Time.time when holdRestTimer last ran. The time since then is what a halted frame adds to
+    /// countTime.
+    /// </summary>
+    private float lastTickTime;
 
     /// <summary>
     /// Set to 1 by addCharactor and to 0 by removeCharactor. doCheck uses it to choose between
@@ -83,8 +95,11 @@
             backSpeed = 150;
         }
 
-        // The rest timer starts at init, so the first hit begins restTime seconds later.
+        // The rest timer starts at init, so the first hit begins after restTime seconds in which
+        // the ram is not halted. Time before the game enters play does not count.
         countTime = Time.time;
+        // Both stamps start equal, so a halted first Update adds only the time since init.
+        lastTickTime = countTime;
         //******************防止游戏一开始的时候就卡住  所以把撞击的开始点往左移一下
         startXPosition = minX-transform.GetChild(0).localScale.x;
         // Both ends shift by the same amount, so the travel length stays maxX - minX. For example,
@@ -122,6 +137,8 @@
     // Update is called once per frame
     public override void Update()
     {
+        // Runs before the early return, so that time spent out of play is held back as well.
+        holdRestTimer();
         if (GameConfig.gameStatu != GameStatuEnum.GAME_PLAY) return;
         switch (showType)
         {
@@ -129,7 +146,9 @@
                 // In rest the ram does not move, so checkCrush runs directly whatever crushType
                 // is, and no rider is carried.
                 checkCrush();
-                if (Time.time - countTime > restTime)
+                // A halted ram never leaves its rest, even if rounding in countTime would put the
+                // elapsed time just over restTime.
+                if (!isHalted() && Time.time - countTime > restTime)
                 {
                     showType = WOOD_TYPE_HIT;
                 }
@@ -143,9 +162,53 @@
                 break;
         }
     }
+    /// <summary>
+    /// True while the ram must stand still whatever its phase: the game is out of play, time is
+    /// stopped or the ram is frozen.
+    /// </summary>
+    protected bool isHalted()
+    {
+        if (GameConfig.gameStatu != GameStatuEnum.GAME_PLAY)
+        {
+            return true;
+        }
+
+        return GameConfig.isStopTime || isFreeze;
+    }
+
+    /// <summary>
+    /// Keeps halted time out of the rest. While the ram rests and is halted, countTime moves
+    /// forward as fast as Time.time, so the elapsed rest stays where it was. For example, a rest
+    /// halted after 0.2 seconds still has 0.2 seconds behind it when the ram is released.
+    /// </summary>
+    private void holdRestTimer()
+    {
+        float now = Time.time;
+        // The other phases need no correction, since countTime is set again when a rest begins.
+        if (showType == WOOD_TYPE_REST && isHalted())
+        {
+            countTime += now - lastTickTime;
+        }
+        lastTickTime = now;
+    }
+
+    /// <summary>
+    /// Speed passed to onCrush when the ram shoves the player sideways: hitSpeed + 300 while it is
+    /// really striking (900 with the default), or 300 when it rests, moves back or is halted.
+    /// </summary>
+    protected float getCrushSpeed()
+    {
+        if (showType == WOOD_TYPE_HIT && !isHalted())
+        {
+            return hitSpeed + 300;
+        }
+
+        return 300;
+    }
+
     protected virtual void onHit()
     {
-        if (!GameConfig.isStopTime && !isFreeze)
+        if (!isHalted())
         {
             Vector3 v = transform.position;
             // Advances until x reaches endXPosition. The overshoot is then snapped to endXPosition
@@ -167,7 +230,7 @@
     }
     protected virtual void onBack()
     {
-        if (!GameConfig.isStopTime && !isFreeze)
+        if (!isHalted())
         {
             Vector3 v = transform.position;
             if (transform.position.x > startXPosition)
@@ -177,7 +240,7 @@
             else
             {
                 // Restarting countTime here makes the rest last restTime seconds from the moment
-                // the ram arrives.
+                // the ram arrives, plus any time it is halted while resting.
                 countTime = Time.time;
                 showType = WOOD_TYPE_REST;
                 v.x = startXPosition;
@@ -300,22 +363,14 @@
                     EggController pc = pe.GetComponent("EggController") as EggController;
                     if (v.x > wdx)
                     {
-                        // A player between wdx and wdx + 25 is set to wdx + 25. It then gets a
-                        // crush speed of hitSpeed + 300 during a hit (900 with the default) or 300
-                        // otherwise.
+                        // A player between wdx and wdx + 25 is set to wdx + 25. It then gets the
+                        // crush speed from getCrushSpeed, which is higher only while the ram is
+                        // in a hit and not halted.
                         v.x = wdx + eggWidth / 2;
                         pe.transform.position = v;
 
                         pc.hitEgg(Mathf.PI/180*1);
-
-                        if (showType == WOOD_TYPE_HIT)
-                        {
-                            pc.onCrush(hitSpeed + 300);
-                        }
-                        else
-                        {
-                            pc.onCrush(300);
-                        }
+                        pc.onCrush(getCrushSpeed());
                     }
                     else
                     {
